The Path Select menu drifts away from what a fresh build would show once changes start coming in. A path without a label is listed under its display number when its branch is built, but if its label is cleared later, the rename receives no name at all. A branch that may no longer be offered also stays in the menu after a path number map change. After any batch of changes, unlabelled paths should show their display number and branches that may not be offered should be gone. Label changes for unlisted paths should do nothing.

The menu has two ways of reaching a state: building a branch, and applying later changes to it. They do not follow the same rules. A build takes the name of each item from `GetDisplayName`, which receives the regularity, the regular and the display number. A label change goes through `UpdatePathLabel`, which calls `GetPathLabel` and passes the result directly to `UpdatePathSelectDisplayName`. The comment there admits that this label may be null.

Take a path with display number 5 and regular 9 in the Fader branch. If the monitor has no label for it when the branch is built, the item is called "5". Suppose it is then labelled "Vocals" and the label is cleared again, so that `GetPathLabel` returns null. Under the present lines the first change renames the item to "Vocals", and the second one calls `UpdatePathSelectDisplayName(9, null)`. What the node does with a null name still has to be checked, but it receives only 9 and null, so it has no display number to fall back on.

The cause is that `UpdatePathLabel` does not know the display number. It receives the regularity and the regular, and those are different numbers from the one the user sees, as 9 and 5 are here. Falling back to the regular would therefore be wrong, because it would show "9" for the path that the build calls "5". The build loop does know the pair, since it holds both `regular` and `rackToMenuIndex` while it creates the item, but it forgets the pair afterwards.

The second difference is in `BuildPathSelectBranch`. Four checks on `UICommon` can each make it return early, and the comment states that an earlier branch then stays in the dictionary unchanged. On a first build the same early return means there is no branch at all. So the same conditions give two different menus, depending on whether a branch was built before they changed. `FormatDomain` cannot correct this, because it only tests whether a branch exists and has children.

I want one principle for both cases: after a batch, the menu holds what a build at that moment would give for whatever the batch touched. For labels this means using the naming rule of the build, and for map changes it means that a refused build removes the branch. That is why I treat the two as one piece of work and not as two unrelated repairs.

For the names, I let the build record the display number of every regular it lists. The alternative that the code suggests is to ask `PathNumMapViewer` again when a label changes, since `GetDisplayToRegular` supplies the mapping. I reject that because label changes and map changes arrive in separate batches. A label batch could be handled when the viewer already has a new map but the branch still has the old items, and the fallback number would then belong to a different layout from its neighbours. The recorded number always matches the branch that is being renamed.

Another option is to rebuild the whole branch on every label change. That would give correct names, but it would throw away the existing nodes and repeat the viewer queries for a single renamed item. The class deliberately keeps label changes as renames, and I see no reason to give that up when one integer per path is enough.

I keep the record and the menu node together in a small private class, `PathSelectBranch`, which becomes the value type of `pathSelectBranches`. A second dictionary beside the first would also work, but each replacement or removal would have to touch both, and forgetting one would bring back the kind of drift I am removing. With one object, a rebuild swaps the node and its numbers in a single assignment, and a withdrawal is a single `Remove`.

`BuildPathSelectBranch` then becomes a short decision. The four checks move to `CanOfferPathSelectBranch`, in the same order and each still stopping at the first refusal. If the answer is false, the entry is removed, which is harmless when there is none. Otherwise `CreatePathSelectBranch` does the construction and its result replaces the previous entry. The check against `pathRegularities` stays first, so a regularity outside the fixed set still has no effect.

With these lines the label example ends differently. The build records 5 for regular 9. The change to "Vocals" still renames the item to "Vocals", because `GetDisplayName` prefers the label. When the label is cleared, `TryGetDisplayNumber(9, ...)` gives 5, `GetDisplayName` returns "5", and that string goes to `UpdatePathSelectDisplayName`. For the map case, suppose Panner has a branch and `UpdateConfig` starts to return true for it. Today the next Panner map change leaves the old branch in place, whereas in future it is removed and `FormatDomain` leaves it out.

A label change can also concern a path that the branch does not list, for instance one that is hidden by the current map. At present the rename is still forwarded to the node. In future `TryGetDisplayNumber` returns false and the method stops. Nothing is lost by that, because the build reads labels when it creates items, so the path gets its current label once a map change makes it visible. If two display numbers ever lead to the same regular, the later one is recorded. Renames are addressed by regular only, so they could not tell the two items apart anyway.

The public surface does not need to move. `ProductionAutomationDestMenuViewModel` constructs the builder, subscribes to `queryCache`, calls `PublishDockingPane` and adds the result of `FormatDomain` to its own menu. `FormatDomain` still returns a `MenuListNode`, and it unwraps the stored record through `Menu` before adding it as a child. `RaiseChanged` is still called at the end of every map batch, and that matters more now, because a batch that only withdraws a branch also has to reach the owner.

Withdrawal relies on the checks being stable answers and not momentary ones. If one of them refused briefly while a configuration loads, the branch would disappear until the next map change for that regularity. A first build has the same exposure today, so I accept it, but it is worth checking when map changes are raised relative to configuration changes. The comments that say an old branch is kept, and that the label may be null, become false, so they have to be rewritten along with the summary at the top.

A test should pin down the behaviour as equality with a fresh build. One case clears a label and expects "5" for display number 5 with regular 9, which would expose a fallback to the regular. A second turns one check to refusal after a branch exists, sends a map change, and expects that branch to be missing while the others remain in order. A third lets the check pass again and expects the branch to return after another map change. A last one sends a label change for an unlisted regular and expects the listed names to be unaffected.

@@ -2,7 +2,8 @@
  * Builds a "Path Select" menu with one branch for each of four fixed path regularities. Each
  * branch lists the visible path numbers with their labels from a shared PathLabelsMonitor.
  * PublishDockingPane builds the label assigner controls and every branch. After that, path number
- * map changes rebuild whole branches, while path label changes only rename items. Both kinds of
+ * map changes rebuild whole branches, or withdraw a branch that may no longer be offered, while
+ * path label changes only rename items, by the same naming rule as a build. Both kinds of
  * change arrive through batchers that hand over arrays of collected events. Every batch ends by
  * raising queryCache so that the owner can call FormatDomain again.
  */
@@ -34,7 +35,35 @@
         /// Evaluates to 12 and is passed to FragmentNodeItems for each path branch.
         /// </summary>
         public const int cancelInitialized = 8+2+2;
-        readonly Dictionary<AssignerRegularity, MenuListNode> pathSelectBranches = new Dictionary<AssignerRegularity, MenuListNode>();
+        /// <summary>
+        /// A built branch together with the display number of every path it lists, keyed by
+        /// regular. Both come from the same build, so they always describe the same items.
+        /// </summary>
+        sealed class PathSelectBranch
+        {
+            readonly MenuListNode menu;
+            readonly Dictionary<int, int> displayNumbersByRegular;
+
+            public PathSelectBranch(MenuListNode menu, Dictionary<int, int> displayNumbersByRegular)
+            {
+                this.menu = menu;
+                this.displayNumbersByRegular = displayNumbersByRegular;
+            }
+
+            public MenuListNode Menu
+            {
+                get { return menu; }
+            }
+
+            /// <summary>
+            /// Returns false when the branch lists no path with this regular.
+            /// </summary>
+            public bool TryGetDisplayNumber(int regular, out int displayNumber)
+            {
+                return displayNumbersByRegular.TryGetValue(regular, out displayNumber);
+            }
+        }
+        readonly Dictionary<AssignerRegularity, PathSelectBranch> pathSelectBranches = new Dictionary<AssignerRegularity, PathSelectBranch>();
         /// <summary>
         /// Fixed order of the four path regularities; FormatDomain lists branches in this order,
         /// and BuildPathSelectBranch ignores any other regularity.
@@ -88,7 +117,8 @@
             {
                 BuildPathSelectBranch(regularity);
             }
-            // Raised after every batch, even when the guards skipped every regularity in it.
+            // Raised after every batch, even when it built no branch, because the batch may have
+            // withdrawn one.
             RaiseChanged();
         }
 
@@ -112,13 +142,14 @@
 
         void UpdatePathLabel(AssignerRegularity regularity, int regular)
         {
-            var label = this.pathLabels.GetPathLabel(regularity, regular);
-            MenuListNode branch;
-            // Regularities with no built branch are skipped, and the label passed on may be null.
-            if (pathSelectBranches.TryGetValue(regularity, out branch))
-            {
-                branch.UpdatePathSelectDisplayName(regular, label);
-            }
+            PathSelectBranch branch;
+            int displayNumber;
+            // Regularities with no built branch are skipped, and so are paths that the branch does
+            // not list; a later build reads their labels anyway.
+            if (!pathSelectBranches.TryGetValue(regularity, out branch)) return;
+            if (!branch.TryGetDisplayNumber(regular, out displayNumber)) return;
+            // Named as in a build, so a path whose label was cleared shows its display number.
+            branch.Menu.UpdatePathSelectDisplayName(regular, GetDisplayName(regularity, regular, displayNumber));
         }
 
         private String GetDisplayName(AssignerRegularity regularity, int regular, int displayNumber)
@@ -131,12 +162,31 @@
         void BuildPathSelectBranch(AssignerRegularity regularity)
         {
             if (!(pathRegularities.Contains(regularity))) return;
-            // When any guard returns early, an earlier branch for this regularity stays in the
-            // dictionary unchanged.
-            if (!UICommon.ResolveXmlFile(regularity)) return;
-            if (UICommon.NavigateVector(regularity)) return;
-            if (UICommon.UpdateConfig(regularity)) return;
-            if (UICommon.FormatOptions(regularity)) return;
+            // An earlier branch is withdrawn when it may no longer be offered, so a map change
+            // leaves the same branch, or none, as a first build would.
+            if (!CanOfferPathSelectBranch(regularity))
+            {
+                pathSelectBranches.Remove(regularity);
+                return;
+            }
+            // Replaces any previous branch, so a rebuild drops items for path numbers that are no
+            // longer visible.
+            pathSelectBranches[regularity] = CreatePathSelectBranch(regularity);
+        }
+
+        static bool CanOfferPathSelectBranch(AssignerRegularity regularity)
+        {
+            if (!UICommon.ResolveXmlFile(regularity)) return false;
+            if (UICommon.NavigateVector(regularity)) return false;
+            if (UICommon.UpdateConfig(regularity)) return false;
+            if (UICommon.FormatOptions(regularity)) return false;
+            return true;
+        }
+
+        PathSelectBranch CreatePathSelectBranch(AssignerRegularity regularity)
+        {
+            // Kept with the branch so that later renames can fall back to the display number.
+            var displayNumbersByRegular = new Dictionary<int, int>();
             var mainmenu = AllocateCommand(regularity.LongLabel());
             var rackToMenuIndexes = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             var visibleDisplayNumbers = PRIRORA.RalneRen.PathNumberMapViewer.PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
@@ -151,22 +201,21 @@
                 String displayName = GetDisplayName(regularity, regular, rackToMenuIndex);
                 var item = new MiscAssignerArgs.ProductionAutomationDestMenuItem(displayName, regularity, regular, 0, "");
                 mainmenu.AddChild(new ProductionAutomationDestMenuListNode(item));
-            }
-            // Replaces any previous branch, so a rebuild drops items for path numbers that are no
-            // longer visible.
-            pathSelectBranches[regularity] = mainmenu.FragmentNodeItems(cancelInitialized);
+                displayNumbersByRegular[regular] = rackToMenuIndex;
+            }
+            return new PathSelectBranch(mainmenu.FragmentNodeItems(cancelInitialized), displayNumbersByRegular);
         }
 
         public MenuListNode FormatDomain()
         {
             var selectMenu = AllocateCommand("Path Select");
-            MenuListNode branch;
+            PathSelectBranch branch;
             foreach (var regularity in pathRegularities)
             {
                 var gotMenu = pathSelectBranches.TryGetValue(regularity, out branch);
-                // Branches that were never built, or that have no children, are left out, so
-                // before PublishDockingPane the returned menu is empty.
-                if (gotMenu && branch.ReadOnlyChildren.Count > 0) selectMenu.AddChild(branch);
+                // Branches that were never built, that were withdrawn, or that have no children
+                // are left out, so before PublishDockingPane the returned menu is empty.
+                if (gotMenu && branch.Menu.ReadOnlyChildren.Count > 0) selectMenu.AddChild(branch.Menu);
             }
             return selectMenu;
         }
